The rename dialog treats any non-empty text as a valid group name. A name made only of spaces, half-width or full-width, enables OK and is returned to the caller, so a group can end up looking nameless. Blanks around a real name are also returned as typed, giving names that look identical but differ.

Text with no visible character should be refused just like empty text, with the same required-input error. After OK, GroupName should carry no spaces, control characters or zero-width characters at either end. Blanks inside a name, and the behaviour on Cancel, must stay as they are.

The check in IsValid asks only whether dataGroup.Text is null or empty. Anything else falls through to isResult = true. That is a test for "something was typed", while the form needs to know whether a usable name was typed. A single space satisfies the first and not the second, and the comment above the condition says as much.

The second half of the problem sits in buttonOK_Click. Once IsValid() has passed, GroupName receives dataGroup.Text unchanged, so whatever stands before or after the name goes along with it. Two names that look the same in a list can then be different strings, which is awkward for anyone who later searches or compares them.

The value does travel on from here. MailListForm creates this form by its class name and reads frm.GroupName into a string that it uses as the display value of the class. I have not checked whether that code trims the value itself, but the dialog is the place that collects the name, so the dialog should hand back a clean one.

Take three ordinary spaces as input. Under the present lines String.IsNullOrEmpty returns false, no exception is raised, and OK would store a GroupName of length 3 with nothing to see in it. Under the new lines the start index runs to 3 while the end index stays at 2, Substring(3, 0) gives an empty string, its Length is 0, and the required-input exception is raised exactly as for an empty box.

Now take a full-width space, then 営業部, then an ordinary space: five characters. At present all five end up in GroupName. With the change the start index stops at 1 and the end index at 3, so Substring(1, 3) returns 営業部 and nothing else. The check passes because the Length is 3, and the caller gets the name the user meant.

The simplest candidate is String.Trim in both places. It covers ordinary and full-width spaces, and it would fix the most common slips. However, on .NET Framework 4 and later it removes only what Char.IsWhiteSpace accepts, so a zero-width space such as U+200B survives. A name pasted from a web page or a mail can carry one, and a box holding only that character would still look empty and still pass.

So I prefer a small test for a single character, IsBlankChar, which accepts white space, control characters and the Unicode Format category. The last group holds the zero-width characters and the byte order mark. Char.GetUnicodeCategory is in the standard library, and the only extra import is System.Globalization for the UnicodeCategory enumeration. The test works on one char at a time, so half of a surrogate pair is never classed as blank and no pair can be cut in two.

The more important design point is that the check and the stored value must come from the same place. If IsValid looked at one form of the text and buttonOK_Click stored another, the two could drift apart, which cannot happen today only because both read dataGroup.Text as it is. GetInputGroupName therefore reads the box, strips the ends and returns the result, and both methods use it. If the check passes, the stored name cannot be blank.

I considered writing the cleaned text back into the box while the user types. That would be worse: a user typing two words needs a moment when the text ends in a space, and removing it at once would make the second word run into the first. Leaving the box alone and cleaning only the value that is read avoids this, and the user's cursor is never disturbed.

Blanks inside the name are a different matter. A space between two words is a deliberate choice, and the width of that space may be deliberate too, so I leave the interior exactly as typed. 営業 一課 with one space in the middle comes back as the same five characters. Folding inner spaces would change names that are perfectly valid today.

The error path needs no new text. ThrowException still receives dataGroup, isMoveFocus and the message built from SELRIVANMessage.ERR_REQUIREDTOINPUT, so a blank name is reported in the same words as a missing one, which is accurate for the user. Since dataGroup_TextChanged calls CanOK, and that runs IsValid(false) according to the comment at the top, the OK button should follow the stricter rule without any change there.

For callers the contract becomes narrower in one respect only: after OK, GroupName has at least one visible character and none of these blanks at its ends. The property keeps its type, its getter and its setter. A value that a caller assigns is not touched, so after Cancel it is still whatever was assigned, or null. I want the property comment to say this, because it is the part other code relies on.

Several comments become false with the new behaviour and have to move with it. The opening description says OK is enabled while the text is non-empty, the one in buttonOK_Click says the text is stored as typed, and the one in IsValid says a name of spaces passes. The returns text of IsValid should also speak of characters other than blanks. I also want the note on dataGroup to point readers to the cleaned value, so that nobody reads Text directly for the name again.

A test should pin down that an empty box, three ordinary spaces, one full-width space and a lone U+200B all fail the check, and that GroupName is not overwritten in those cases. It should also confirm that a name with blanks on both sides comes back without them, that a one-character name passes, that an inner space survives, and that an assigned GroupName is unchanged after Cancel. The one-character case matters because start and end then meet on the same index, which is where an off-by-one in the loops would show.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal dialog where the user types a new group name and gets it back in GroupName. Each
- * edit re-runs IsValid(false) through CanOK, so OK is enabled only while the text is non-empty. On
- * OK the text is copied to GroupName before DialogResult is set, so callers read it after
- * ShowDialog returns OK.
+ * edit re-runs IsValid(false) through CanOK, so OK is enabled only while the text holds at least
+ * one visible character. On OK the text is copied to GroupName, without the blanks around it,
+ * before DialogResult is set, so callers read it after ShowDialog returns OK.
+ *
+ * Blanks here are spaces of either width, all other white space, control characters and invisible
+ * format characters such as the zero-width space.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SELRIVAN.Common.EvtaRen;
 using SELRIVAN.Applications.Base.LandaRel;
@@ -22,19 +26,21 @@
         private SELRIVAN.Applications.ERP.Common.ValleVik.APB.ClassDataSet groupClassDataSet1;
         /// <summary>
         /// Free-text box for the new name; it is not bound to groupListBindingSource or
-        /// groupClassDataSet1.
+        /// groupClassDataSet1. Its text may still have blanks at either end, so the name is read
+        /// through GetInputGroupName and not from Text directly.
         /// </summary>
         private SELRIVAN.Common.BrilaNor.Windows.Input.SELRIVANTextEdit dataGroup;
 
         private string _GroupName;
 
         /// <summary>
-        /// 入力されたグループ名
+        /// 入力されたグループ名（前後の空白は含まない）
         /// </summary>
         public string GroupName
         {
-            // Set only in buttonOK_Click; after Cancel it keeps whatever value the caller
-            // assigned, or null.
+            // Set only in buttonOK_Click; after OK it holds at least one visible character and
+            // has no blanks at either end. After Cancel it keeps whatever value the caller
+            // assigned, or null; an assigned value is not trimmed.
             get { return _GroupName; }
             set { _GroupName = value; }
         }
@@ -75,9 +81,9 @@
             {
                 if (this.IsValid())
                 {
-                    // The text is stored as typed, so leading or trailing spaces become part of
-                    // the name.
-                    this.GroupName = this.dataGroup.Text;
+                    // Blanks around the name are dropped, so two names that look the same are not
+                    // told apart by a stray space. Blanks inside the name are kept as typed.
+                    this.GroupName = this.GetInputGroupName();
 
                     this.buttonOK.Enabled = false;
                     this.buttonCancel.Enabled = false;
@@ -96,19 +102,62 @@
         /// 入力チェック
         /// </summary>
         /// <param name="isMoveFocus">フォーカスを移動させる場合の真偽値</param>
-        /// <returns>入力されている場合は真</returns>
+        /// <returns>空白以外の文字が入力されている場合は真</returns>
         protected override bool IsValid(bool isMoveFocus)
         {
             bool isResult = false;
 
-            // Only null or empty text fails; a name made only of spaces, such as " ", passes.
-            if (String.IsNullOrEmpty(this.dataGroup.Text))
+            // The name is checked in the same form in which OK stores it, so text made only of
+            // blanks, such as " ", fails just as empty text does.
+            if (this.GetInputGroupName().Length == 0)
                 ThrowException(this.dataGroup, isMoveFocus,
                     new Exception(String.Format(SELRIVANMessage.ERR_REQUIREDTOINPUT, this.labelGroupName.Text)));
 
             isResult = true;
 
             return isResult;
+        }
+
+        /// <summary>
+        /// 入力されたテキストから前後の空白を除いたグループ名を取得
+        /// </summary>
+        /// <returns>前後の空白を除いたグループ名。空白以外の文字がない場合は空文字列</returns>
+        private string GetInputGroupName()
+        {
+            string text = this.dataGroup.Text;
+
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsBlankChar(text[start]))
+                start++;
+
+            // When every character is blank, start is already past end and this loop does not run.
+            while (end >= start && IsBlankChar(text[end]))
+                end--;
+
+            // The box itself is left alone: trimming it while the user types would remove the
+            // space between two words before the second word is entered.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// グループ名の前後から取り除く文字かどうかの確認
+        /// </summary>
+        /// <param name="c">確認する文字</param>
+        /// <returns>空白、制御文字、または表示されない書式文字の場合は真</returns>
+        private static bool IsBlankChar(char c)
+        {
+            // IsWhiteSpace covers the full-width space (U+3000) as well as the ordinary one.
+            if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                return true;
+
+            // Zero-width characters, such as U+200B and U+FEFF, can come in with pasted text.
+            // They are not white space, but a name made only of them would look empty.
+            return Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         private void dataGroup_TextChanged(object sender, EventArgs e)
